An operation can carry a property name and a boolean value next to its display data, but the attribute only hands the two back as loose values. Whoever wants to know whether an operation applies to a given object has to look up the property and compare it, and decide alone what a missing or non-boolean property means. Let the attribute answer that question for an object. Operations without a property name should apply to everything, null included. A name the object cannot satisfy, or a null object where a name is set, should fail clearly. Existing constructors and values must stay as they are.

The attribute holds a pair that only makes sense together: Property, a name, and PropertyValue, a bool. Today both are bare getters that return their fields. Nothing in them says what the pair is for, and nothing joins the two. I read it as a condition on the object that owns the operation: the operation applies when the named property has the given value. That is an inference from the shape of the pair, so how the current readers interpret it still has to be checked before any of them moves over.

The cost of leaving it as it is falls on every reader. Each one has to know that an empty name means there is no condition, find the property by reflection, cast the value to bool and compare. The awkward part is a mistyped name. The constructor comment says values are stored as given, without checks, so a wrong name goes in silently, and each reader is free to treat it as applicable, as not applicable, or as a null reference failure.

I want the attribute to evaluate its own condition. HasCondition says whether a name was supplied, and IsMetBy takes the target object and returns whether the condition holds. With no condition it returns true straight away. Otherwise it gets the public property from the target's runtime type, reads it and compares the result with the stored value. The code needs only System.Reflection, which is one extra using directive.

Checking the name in the constructor looks tempting, because the mistake would surface earlier. It cannot work there: the constructor receives strings, a number and a bool, and has no idea which type the decorated method belongs to. The target object is the first place where the name can be resolved, so the check belongs in the evaluation. The constructor comment should say so, since its remark about missing checks otherwise leaves the reader wondering where a bad name is caught.

Take an operation built with the property "IsLocked" and the value false, and a target whose IsLocked is true. Under the present lines a caller gets the string "IsLocked" and the value false, and must do the rest. Under the new lines IsMetBy returns false for that target, and true once IsLocked becomes false. The other common case is the five-argument constructor, which passes String.Empty and false along. The detection method base class describes its delete operation that way, with order 4 and group "C". Its Property is empty today and stays empty; HasCondition is false and IsMetBy returns true for any target.

For a name that does not fit I choose an exception over a quiet false. Returning false would make a command vanish or go grey because of a typo, and nobody would be told why. Returning true would offer an operation that its author meant to restrict. An InvalidOperationException that names the operation, the property and the target type points directly at the faulty declaration. The same exception covers a property that is not of type bool, an int for instance, and one without a public getter. GetGetMethod without arguments returns only a public accessor, so a private getter counts as unreadable, which suits a condition meant to be evaluated from outside.

The null cases need a deliberate order. The test for a condition comes first, so an unconditional operation accepts even a null target: there is nothing to ask it. With a condition, a null target raises ArgumentNullException, because no honest answer exists. A null property name handed to the full constructor is treated like an empty one by String.IsNullOrEmpty, while the Property getter still returns whatever was stored. If the target's own getter throws, reflection wraps that in a TargetInvocationException, and I let it through, since it is a fault in the target and not in the description.

Compatibility is simple, because the constructors keep their signatures and the existing getters return the same fields. Nothing calls the evaluation by itself, so a reader that does its own comparison carries on exactly as before until someone changes it. The comments do need attention: the header should state that the empty name means no condition, and the two getters deserve a line each on what they mean as a pair.

A test should pin down both matching directions, with the stored value true and false against a target property that is true and false, which makes four combinations. It should check that the five-argument constructor gives no condition and accepts any object as well as null. It should also cover a missing property, an int property and a property with a private getter, all expecting InvalidOperationException, and a null target with a condition, expecting ArgumentNullException. One more case should confirm that Property and PropertyValue return what was passed in.

@@ -2,11 +2,13 @@
  * An attribute placed on methods to carry display data for an operation: order, global name, image
  * name, tooltip, group, and an optional property name with a boolean value. The shorter
  * constructors chain into the full one. They fill Group with "General", and the property pair with
- * an empty string and false.
+ * an empty string and false, which stands for "no condition". With a name given, the pair is a
+ * condition on the object that owns the operation, and IsMetBy evaluates it.
  */
 namespace Apex.Extensibility
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// AllowMultiple keeps its default of false, so a method can carry at most one of these
@@ -27,6 +29,9 @@
         {
         }
 
+        /// <summary>
+        /// Describes an operation without a condition, so it applies to every target.
+        /// </summary>
         public OperationDescriptionAttribute(int order, string GlobalName, string ImageName, string ToolTip, string Group)
             : this(order, GlobalName, ImageName, ToolTip, Group, String.Empty, false)
         {
@@ -35,7 +40,8 @@
         private string _property = string.Empty;
         /// <summary>
         /// Values are stored as given, without checks. Every property is read-only, so the data is
-        /// fixed once the attribute is built.
+        /// fixed once the attribute is built. The target type is not known here, so a property name
+        /// that does not fit the target is only noticed by IsMetBy.
         /// </summary>
         public OperationDescriptionAttribute(int order, string GlobalName, string ImageName, string ToolTip, string Group, string property, bool propertyValue)
         {
@@ -73,14 +79,53 @@
             get { return _grp; }
         }
 
+        /// <summary>
+        /// Name of the boolean property the condition reads. Empty when there is no condition.
+        /// </summary>
         public string Property
         {
             get { return _property; }
         }
 
+        /// <summary>
+        /// Value the named property must have for the operation to apply.
+        /// </summary>
         public bool PropertyValue
         {
             get { return _propvalue; }
         }
+
+        /// <summary>
+        /// True when a property name was given.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return !String.IsNullOrEmpty(_property); }
+        }
+
+        /// <summary>
+        /// Tells whether the operation applies to the target. Without a condition it always does.
+        /// Throws InvalidOperationException when the target has no public readable boolean property
+        /// of the given name.
+        /// </summary>
+        public bool IsMetBy(object target)
+        {
+            if (!HasCondition)
+                return true;
+
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            Type targetType = target.GetType();
+            PropertyInfo info = targetType.GetProperty(_property);
+            if (info == null || info.PropertyType != typeof(bool) || info.GetGetMethod() == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Operation '{0}' names the property '{1}', but {2} has no readable boolean property of that name.",
+                    _name, _property, targetType.FullName));
+            }
+
+            return (bool)info.GetValue(target, null) == _propvalue;
+        }
     }
 }
